The edit mode icon only behaves when its parents are already active and it has only ever served one map object. Shown under an inactive parent, it can end up fully transparent once that parent is activated. Giving it a size before its first activation throws. Shown for an object without its own edit icon, it keeps the picture of the object before.

Showing, hiding and sizing should work at any time. An icon shown under an inactive parent should fade in when the parent becomes active, unless hidden first, and objects without an icon should get the image's original picture.

The set-up of an icon lives entirely in Awake: it zeroes the alpha of canvasGroup and fetches rt. Unity runs Awake only when the GameObject first becomes active in the hierarchy, so for an icon under an inactive parent that moment can come long after other code has started calling it. Show, Hide and SetScale are public and none of them checks whether the set-up has happened.

The worst consequence is in Show. It starts a fade to alpha 1 over one second, and DOTween advances that fade whether or not the target is active. Suppose the parent is inactive and is activated three seconds later. The fade goes from the stored alpha to 1 and finishes after one second. At three seconds Awake finally runs and writes 0. Nothing is fading any more, so the icon stays at 0 until somebody calls Show again.

The timing makes this easy to miss. If the parent is activated 0.4 seconds after Show, Awake still writes 0, but the running fade overwrites it on its next update and the icon ends at 1 as intended. Only an activation after the fade has finished leaves the icon transparent.

SetScale has the simpler form of the same fault. It writes to rt.sizeDelta, and rt is null until Awake has run, so calling SetScale(80, 80) on an icon that has never been active ends in a NullReferenceException. After the change the same call fetches the RectTransform first and sets the size to 80 by 80. GetComponent works on inactive objects, so nothing stands in the way of doing this early.

The picture is the other piece of state an icon carries along. Show assigns icon.sprite only if the map object has an EditModeIcon, and otherwise keeps whatever is on the image. For the first object that is the original sprite, which is sensible. If the same instance is shown for an object with a stove picture and then for one without a picture, the second object is presented with the stove. EditModeService obtains an icon for a transform and then shows it for a map object, so one instance probably does serve several objects in turn.

I move the set-up into Initialize, which does its work once and is called from Awake, Show, Hide and SetScale. Whichever comes first performs it, and a later Awake finds isInitialized set and leaves the alpha alone. Initialize also stores the sprite found on the image as defaultSprite. That has to happen before Show assigns a picture: if only Awake stored it, a Show under an inactive parent would put the stove on the image first, and Awake would then remember the stove as the default.

With the default known, Show can always assign a sprite: the object's EditModeIcon if there is one, defaultSprite otherwise. The sequence stove, then no picture, now gives the stove and then the original sprite. An object without a picture that is shown first gets the original sprite, exactly as it does now. If the image has no sprite to begin with, defaultSprite is null and assigning it puts the image back in that same empty state.

Guarding the set-up alone would already cure the transparent icon, because the unseen fade would reach 1 and Awake would not undo it. The icon would then pop up at full strength when its parent is activated, though, instead of fading in. So when the icon is not active in the hierarchy, Show only sets fadeInOnEnable, and OnEnable starts the fade. In the three-second example the alpha stays at 0 until second three and reaches 1 at second four. The opposite shortcut, deferring the fade but leaving the set-up in Awake, would cure the alpha but neither the null rt nor the remembered sprite.

I test gameObject.activeInHierarchy rather than isActiveAndEnabled, so that an active object still fades at once, as it does today. If Show is called while the parents are just being activated, the object may count as active before its own Awake has run. The fade then starts directly, and since Show has already called Initialize, the Awake that follows does not reset anything. OnEnable looks at the flag after OnAnyEnabled has been raised, so a listener that calls Hide at that point still wins.

Hide has to withdraw a fade-in that is still waiting. Otherwise showing and hiding an icon under an inactive parent, then activating the parent within the one-second fade-out, would start a fade-in alongside it. Clearing fadeInOnEnable in Hide settles that. Hide calls Initialize as well, so an icon hidden before its first activation is transparent from the start and cannot flash at the alpha stored on its canvas group. The one-second fade and the deactivation after it remain.

For callers the signatures and both static events are unchanged, so EditModeService keeps registering and unregistering icons as before. The chapter test that expects no icon component among the children of the prep table is not affected either, because no icon is created or activated at a new moment. One thing is stricter: icon is now read during set-up, so the image reference must be assigned even for icons that never receive a picture. That is probably true of the prefab already, but it is worth checking.

Tests should pin down four cases. Show under an inactive parent, wait longer than a second, activate the parent, and expect alpha 0 at first and 1 a second later. Repeat it with a Hide before the activation and expect the icon never to become visible. Call SetScale before the first activation and check sizeDelta. Finally, show one instance for an object with a picture and then for one without, and expect the original sprite, once with an active parent and once with an inactive one.

@@ -25,17 +25,46 @@
     private MapObject mapObject;
     private Tween fadingTween;
 
+    // The sprite found on the image at set-up, used for objects that have no EditModeIcon.
+    private Sprite defaultSprite;
+    private bool isInitialized;
+    // Set when Show is called under an inactive parent, so that OnEnable starts the fade.
+    private bool fadeInOnEnable;
+
     private void Awake()
     {
+        Initialize();
+    }
+
+    // Awake does not run while a parent is inactive, so the public methods call this as well.
+    // Whichever comes first does the set-up, and a late Awake does not reset an icon in use.
+    private void Initialize()
+    {
+        if (isInitialized)
+        {
+            return;
+        }
+
+        isInitialized = true;
+        rt = GetComponent<RectTransform>();
+
+        // Has to be read before Show puts the picture of a map object on the image.
+        defaultSprite = icon.sprite;
+
         // Starts fully transparent, so the first Show fades in from zero.
         canvasGroup.alpha = 0;
-        rt = GetComponent<RectTransform>();
     }
     
     void OnEnable()
     {
         iconButton.AddPressedListener(OnEditIcon);
         OnAnyEnabled?.Invoke(this);
+
+        // Checked after the event, so a listener that hides the icon still has the last word.
+        if (fadeInOnEnable)
+        {
+            FadeIn();
+        }
     }
 
     
@@ -93,17 +122,36 @@
         // Killing the running fade keeps an earlier Hide tween from completing and deactivating
         // the icon after it is shown again.
         fadingTween?.Kill();
+        Initialize();
+
+        if (gameObject.activeInHierarchy)
+        {
+            FadeIn();
+        }
+        else
+        {
+            // A fade started now would run unseen, so it waits until the parents are active.
+            fadeInOnEnable = true;
+        }
+
+        // Without an EditModeIcon on the object, the image goes back to its original sprite, so
+        // the picture of a previously shown object does not stay behind.
+        icon.sprite = mapObject.EditModeIcon ? mapObject.EditModeIcon : defaultSprite;
+    }
+
+    private void FadeIn()
+    {
+        fadeInOnEnable = false;
         fadingTween = canvasGroup.DOFade(1, 1);
-
-        // Without an EditModeIcon on the object, the sprite already on the image is kept.
-        if (mapObject.EditModeIcon)
-        {
-            icon.sprite = mapObject.EditModeIcon;
-        }
     }
 
     public void Hide()
     {
+        Initialize();
+
+        // Withdraws a fade-in that is still waiting for the parents to become active.
+        fadeInOnEnable = false;
+
         // Input is cut at once, while the GameObject is deactivated only after the one-second fade
         // completes.
         iconButton.Interactable = false;
@@ -113,6 +161,8 @@
 
     public void SetScale(float width, float height)
     {
+        // The size may be set before the icon has ever been active.
+        Initialize();
         rt.sizeDelta = new Vector2(width, height);
     }
 }
